The lobby scene is built by one long routine that mixes the top bar, main page, mail, invitations, bottom bar and popups, and the store routine does the same with its four tabs. Changing one page means reading past all the others. A store character's name, gem price and ruby price also sit in three separate arrays matched only by position. Each page and each store tab should be readable and changeable on its own, with a character's details kept together. The built lobby must stay the same: object names, order, wiring, prices, codes and texts.

BuildLobby makes the UI root and the two controller objects, then runs straight on through the top bar, the main page, the mail and invitation pages, the bottom bar, the popups and three parentless objects. Only the store and the settings are delegated, through BuildStore(select, ui) and BuildSetting(select, ui). So the routine already has a pattern for a page with its own builder, and it simply stops applying it.

The cost is in reading. The local named top matters only to the top bar, mail only to the mail page, bottom only to the bottom bar, yet all of them stay in scope to the end. Someone adding a bottom bar button has to work out that none of the earlier locals play a part. Comments such as the one introducing the main page are doing the work that a method boundary should do.

I follow the existing pattern and give the remaining sections their own builders, taking the UI root and whichever of robby and select they need. The top bar needs both, because the clover notices belong to robby while the ruby button sends to select. The main page needs both as well. Mail, invitation and the bottom bar need only select, and their signatures then say so, which is information a reader has to dig out today.

What I must not disturb is the order. Objects are created under the UI root in sequence, and sibling order may matter to whatever walks or draws the tree. The calls therefore run as top bar, main page, store, settings, mail, invitations, bottom bar, which is the sequence in the present body. Popup(ui) and the loading popup still follow the bottom bar, and GetServerRes_Main, TStoreAndroidLib and BackButton still come last with no parent.

With the calls gathered at the top, the popup section moves up to sit directly below them. It stays inside BuildLobby because it is short and belongs to no page. The loading popup keeps its position of (5000, 3000, 0), and the comment explaining why it is parked there goes along with it.

The three lists, for ranking, mail and invitations, each create an object with a UIPanel and a list script, then set clipRange to (0, -150, 720, 500). Once mail and invitations live in separate methods, that repeated vector would be spread across three of them. I prefer one small helper that builds such a list, so the shared clip window is stated once. It returns the object because the "receive all" button on the mail page needs it as its target.

The helper can take the script as a type parameter and name the object after it. In all three cases the object name and the script's class name are the same text today, so typeof(T).Name gives GUI_System_user_ranking, GUI_System_mail and GUI_System_invitation exactly. That matters beyond this code: a test finds the ranking list by the name GUI_System_user_ranking and looks for user rows beneath it. If one of those classes were ever renamed, the object name would follow it, which is a coupling worth remembering.

The store has the same trouble on a smaller scale. After creating the four tab objects, BuildStore continues into upgrade data, character data, item data and ruby data in one body. I split it into one method per tab, each receiving only the tab object it fills. The four objects are still created first, and only then are they filled in the order upgrade, character, item, ruby, so the order of creation is kept there too.

The characters deserve more than a move. Their names are in one array, gem prices in a second and ruby prices in a third, with a loop joining them by index. Inserting a character in the middle means three insertions at matching positions, and a slip in one of them silently gives the wrong price to everyone after it. A comment has to work through index 2 just to make the layout understandable.

I put each character on one line with its index, name, gem price and ruby price, and a small function fills in the derived values. Take index 2. Today the loop gives category 3, code 10002, the name 쿵시스터, 5000 gems and 50 rubies, with the detail text being the name followed by " 캐릭터". The new line passes 2, that name, 5000 and 50, and the function computes category 2 + 1 and code 10000 + 2, so the same entry comes out.

Index 3 is the useful second case because its prices are uneven. The present arrays give 몽키 a gem price of 0 and a ruby price of 80, and the new line passes exactly 0 and 80. The zero could look like a mistake once it sits beside the 80, but it is what the data says now, and this is not the place to change prices. The entry keeps category 4 and code 10003.

I leave the upgrade loop as it is. Its entries differ only in name and item type, and all of them share the same price ladder, so one array of names is already the clear form. The usable items and the ruby packs are literal entries with their fields spelled out, so they only change the parent they are attached to. Ruby counts, prices and item codes stay character for character.

One small ordering difference is worth checking. Today the character array is finished before GUI_System_character is added, whereas in the new form the component is added first and the array is built just before it is assigned. In both cases the component exists before CharacterData is set, so it can never see the data any earlier than it does now. The item and ruby data are already assigned in this form, so the character tab simply joins them.

A test should build the lobby and pin down the child names under the UI root in order, the clip range of the three lists, and the target of the "receive all" button. For the store it should compare all five characters by category, code, name, detail and both prices, since that is the only data whose written form changes. The existing ranking check should hold without any adjustment, because the list keeps its name and its parent.

@@ -18,7 +18,38 @@
 		GUI_MainRobby robby = Add<GUI_MainRobby>("GUI_MainRobby", ui);
 		GUI_Main_Store_Select select = Add<GUI_Main_Store_Select>("GUI_Main_Store_Select", ui);
 
-		// top bar: clovers, timer, money, ruby button
+		// Every page is a child of the UI root, in the order of these calls.
+		BuildTopBar(robby, select, ui);
+		BuildMainPage(robby, select, ui);
+		BuildStore(select, ui);
+		BuildSetting(select, ui);
+		BuildMail(select, ui);
+		BuildInvitation(select, ui);
+		BuildBottomBar(select, ui);
+
+		// The popups come after the pages, and the objects without a parent come last.
+		Popup(ui);
+		GameObject loading = Obj("GUI_Loading_popup", ui, typeof(GUI_Loading_popup));
+		Sprite("loading", loading, "popup_loading");
+		// The loading popup is parked at (5000, 3000), far from the origin where the other pages
+		// sit.
+		loading.transform.localPosition = new Vector3(5000, 3000, 0);
+		Obj("GetServerRes_Main", null, typeof(GetServerRes_Main));
+		Obj("TStoreAndroidLib", null, typeof(TStoreAndroidLib));
+		Obj("BackButton", null, typeof(BackButton));
+	}
+
+	/// <summary>A list script on a clipped panel of its own, named after the script. All lobby lists share one clip range.</summary>
+	static GameObject LobbyList<T>(GameObject parent)
+	{
+		GameObject list = Obj(typeof(T).Name, parent, typeof(UIPanel), typeof(T));
+		list.GetComponent<UIPanel>().clipRange = new Vector4(0, -150, 720, 500);
+		return list;
+	}
+
+	/// <summary>Top bar: clovers, timer, money, ruby button.</summary>
+	static void BuildTopBar(GUI_MainRobby robby, GUI_Main_Store_Select select, GameObject ui)
+	{
 		GameObject top = Obj("TopBar", ui);
 		// There are five clover slots, each a "clover" sprite with its own trigger.
 		for (int i = 0; i < 5; i++) Sprite("clover_back_" + i, top, "clover").AddComponent<NGUIHelper_Mono_Trigger>();
@@ -29,15 +60,17 @@
 		money.compGemPrice = Label("compGemPrice", money.gameObject, "");
 		money.compRubyPrice = Label("compRubyPrice", money.gameObject, "");
 		Button("Btn_top_btn_ruby_buy", top, select.gameObject, "Btn_top_btn_ruby_buy");
-
-		// main page: ranking (or the clover shop), start, store and clover-charge buttons
+	}
+
+	/// <summary>Main page: ranking (or the clover shop), start, store and clover-charge buttons.</summary>
+	static void BuildMainPage(GUI_MainRobby robby, GUI_Main_Store_Select select, GameObject ui)
+	{
 		select.goMainPage = Obj("MainPage", ui);
 		// robby.goMainPage is the Ranking child, not select.goMainPage. That lets robby swap the
 		// ranking for the clover shop inside a main page that select shows or hides as a whole.
 		robby.goMainPage = Obj("Ranking", select.goMainPage);
 		robby.Notice_RankingReset = Label("Notice_RankingReset", robby.goMainPage, "");
-		Obj("GUI_System_user_ranking", robby.goMainPage, typeof(UIPanel), typeof(GUI_System_user_ranking))
-			.GetComponent<UIPanel>().clipRange = new Vector4(0, -150, 720, 500);
+		LobbyList<GUI_System_user_ranking>(robby.goMainPage);
 		robby.goCloverBuy = Obj("CloverBuy", select.goMainPage);
 		// The packs are 1 clover for 3 rubies, 5 for 14 and 10 for 27, so larger packs cost less
 		// per clover.
@@ -52,37 +85,34 @@
 		// the same name to select.
 		robby.goBackButton = Button("Btn_clover_back", select.goMainPage, robby.gameObject, "SelMainPage");
 		Button("Btn_click_Clover_charge", select.goMainPage, robby.gameObject, "Btn_click_Clover_charge");   // on the main page: it only swaps the main page's content
-
-		BuildStore(select, ui);
-		BuildSetting(select, ui);
-		// The mail and invitation pages follow the same layout: a page background sprite, then a
-		// clipped list panel.
+	}
+
+	/// <summary>Mail page: a page background sprite, the mail list and its "receive all" button.</summary>
+	static void BuildMail(GUI_Main_Store_Select select, GameObject ui)
+	{
 		select.goMail = Obj("MailPage", ui);
 		Sprite("back", select.goMail, "page_mail");
-		GameObject mail = Obj("GUI_System_mail", select.goMail, typeof(UIPanel), typeof(GUI_System_mail));
-		mail.GetComponent<UIPanel>().clipRange = new Vector4(0, -150, 720, 500);
+		GameObject mail = LobbyList<GUI_System_mail>(select.goMail);
 		// "Receive all" is wired to the list object itself, not to select.
 		Button("Btn_all_recieve", select.goMail, mail, "Btn_all_recieve");
+	}
+
+	/// <summary>Invitation page: a page background sprite, then the invitation list.</summary>
+	static void BuildInvitation(GUI_Main_Store_Select select, GameObject ui)
+	{
 		select.goInvitation = Obj("InvitationPage", ui);
 		Sprite("back", select.goInvitation, "page_invitation");
-		Obj("GUI_System_invitation", select.goInvitation, typeof(UIPanel), typeof(GUI_System_invitation)).GetComponent<UIPanel>().clipRange = new Vector4(0, -150, 720, 500);
-
-		// bottom bar
+		LobbyList<GUI_System_invitation>(select.goInvitation);
+	}
+
+	/// <summary>Bottom bar: home, setting, character and mail buttons, all sending to select.</summary>
+	static void BuildBottomBar(GUI_Main_Store_Select select, GameObject ui)
+	{
 		GameObject bottom = Obj("BottomBar", ui);
 		Button("Btn_bottom_btn_home", bottom, select.gameObject, "SelMainPage");
 		Button("Btn_bottom_btn_setting", bottom, select.gameObject, "Btn_bottom_btn_setting");
 		Button("Btn_bottom_btn_character", bottom, select.gameObject, "Btn_bottom_btn_character");
 		Button("Btn_bottom_btn_mail", bottom, select.gameObject, "Btn_bottom_btn_mail");
-
-		Popup(ui);
-		GameObject loading = Obj("GUI_Loading_popup", ui, typeof(GUI_Loading_popup));
-		Sprite("loading", loading, "popup_loading");
-		// The loading popup is parked at (5000, 3000), far from the origin where the other pages
-		// sit.
-		loading.transform.localPosition = new Vector3(5000, 3000, 0);
-		Obj("GetServerRes_Main", null, typeof(GetServerRes_Main));
-		Obj("TStoreAndroidLib", null, typeof(TStoreAndroidLib));
-		Obj("BackButton", null, typeof(BackButton));
 	}
 
 	static void BuildStore(GUI_Main_Store_Select select, GameObject ui)
@@ -97,6 +127,16 @@
 		window.goStore_Item = Obj("Store_Item", select.goStore);
 		window.goStore_Ruby = Obj("Store_Ruby", select.goStore);
 
+		// All four tabs exist before the first one is filled.
+		BuildStoreUpgrade(window.goStore_Upgrade);
+		BuildStoreCharacter(window.goStore_Character);
+		BuildStoreItem(window.goStore_Item);
+		BuildStoreRuby(window.goStore_Ruby);
+	}
+
+	/// <summary>Upgrade tab: the skills and their price ladder.</summary>
+	static void BuildStoreUpgrade(GameObject tab)
+	{
 		string[] skills = { "스프린터", "태극권", "산삼", "스트라이크", "도사" };
 		Store_Data_Upgrade[] upgrades = new Store_Data_Upgrade[5];
 		// There are five upgrade entries with item types 1 to 5. All share the same five-step
@@ -104,26 +144,39 @@
 		for (int i = 0; i < 5; i++)
 			upgrades[i] = new Store_Data_Upgrade { ItemType = (enITEM_ICON_TYPE)(i + 1), ItemName = skills[i], IsShow = true,
 				ItemGemPrice_upgrade = new[] { 500, 1000, 2000, 4000, 8000 }, ItemRubyPrice_upgrade = new[] { 5, 10, 20, 40, 80 } };
-		Add<GUI_System_upgrade>("GUI_System_upgrade", window.goStore_Upgrade).UpgradeData = upgrades;
-
-		string[] names = { "쿵캣", "쿵독", "쿵시스터", "몽키", "라이언" };
-		int[] gems = { 0, 3000, 5000, 0, 10000 }, rubies = { 0, 30, 50, 80, 100 };
-		Store_Data_Character[] chars = new Store_Data_Character[5];
-		// Index i gives category i + 1, code 10000 + i and that index's prices. Index 2, for
-		// example, is code 10002 at 5000 gems or 50 rubies. The detail text is the name plus a
-		// fixed suffix.
-		for (int i = 0; i < 5; i++)
-			chars[i] = new Store_Data_Character { CharacterSelect = (enCHAR_CATEGORY)(i + 1), CharacterCode = 10000 + i, ItemName = names[i],
-				ItemDetail = names[i] + " 캐릭터", ItemGemPrice = gems[i], ItemRubyPrice = rubies[i], IsShow = true };
-		Add<GUI_System_character>("GUI_System_character", window.goStore_Character).CharacterData = chars;
-
-		// There are two usable items, codes 20000 and 20001.
-		Add<GUI_System_item>("GUI_System_item", window.goStore_Item).ItemData = new[] {
+		Add<GUI_System_upgrade>("GUI_System_upgrade", tab).UpgradeData = upgrades;
+	}
+
+	/// <summary>Character tab: one line per character, with its index, name, gem price and ruby price.</summary>
+	static void BuildStoreCharacter(GameObject tab)
+	{
+		Add<GUI_System_character>("GUI_System_character", tab).CharacterData = new[] {
+			StoreCharacter(0, "쿵캣", 0, 0),
+			StoreCharacter(1, "쿵독", 3000, 30),
+			StoreCharacter(2, "쿵시스터", 5000, 50),
+			StoreCharacter(3, "몽키", 0, 80),
+			StoreCharacter(4, "라이언", 10000, 100) };
+	}
+
+	/// <summary>The index gives category index + 1 and code 10000 + index. The detail text is the name plus a fixed suffix.</summary>
+	static Store_Data_Character StoreCharacter(int index, string name, int gems, int rubies)
+	{
+		return new Store_Data_Character { CharacterSelect = (enCHAR_CATEGORY)(index + 1), CharacterCode = 10000 + index, ItemName = name,
+			ItemDetail = name + " 캐릭터", ItemGemPrice = gems, ItemRubyPrice = rubies, IsShow = true };
+	}
+
+	/// <summary>Item tab: two usable items, codes 20000 and 20001.</summary>
+	static void BuildStoreItem(GameObject tab)
+	{
+		Add<GUI_System_item>("GUI_System_item", tab).ItemData = new[] {
 			new Store_Data_Item { ItemType = enUSABLE_ITEM_TYPE.REVIVAL, ItemCode = 20000, ItemName = "부활", ItemGemPrice = 300, ItemRubyPrice = 3, IsShow = true },
 			new Store_Data_Item { ItemType = enUSABLE_ITEM_TYPE.CHECK_POINT, ItemCode = 20001, ItemName = "체크포인트", ItemGemPrice = 200, ItemRubyPrice = 2, IsShow = true } };
-
-		// The three ruby packs carry their count, price and a string item code.
-		Add<GUI_System_ruby>("GUI_System_ruby", window.goStore_Ruby).RubyData = new[] {
+	}
+
+	/// <summary>Ruby tab: three ruby packs with their count, price and a string item code.</summary>
+	static void BuildStoreRuby(GameObject tab)
+	{
+		Add<GUI_System_ruby>("GUI_System_ruby", tab).RubyData = new[] {
 			new Store_Data_Ruby { RubyIcon = enRUBY_TYPE.RUBY_ROCK, RubyCount = 10, RubyPrice = 1000, ItemCode = "0910000010", ItemName = "루비 10개" },
 			new Store_Data_Ruby { RubyIcon = enRUBY_TYPE.RUBY_POCKET, RubyCount = 55, RubyPrice = 5000, ItemCode = "0910000055", ItemName = "루비 55개" },
 			new Store_Data_Ruby { RubyIcon = enRUBY_TYPE.RUBY_BAG, RubyCount = 120, RubyPrice = 10000, ItemCode = "0910000120", ItemName = "루비 120개" } };
